The tab control can switch between children, but it cannot say which one is on show. A form that needs to know has to keep its own copy of the last key and remember to reset it after hiding everything. Code using the control should be able to read the current key and child, with nothing reported when all are hidden, and be notified when that changes. Activating the key already on show should also leave its child visible throughout, instead of hiding and reshowing it, and should send no notification. Existing calls must keep working.

Activate finds or creates the child for a key, calls setVisible(false) to hide every stored child, and then sets Visible to true on the chosen one. HideAll is just that same setVisible(false). Neither method records anything, so the key handed to Activate is forgotten as soon as the call returns. The class whose whole job is to show one child at a time has no answer to the question of which child that is.

This matters to the code around it. FormLandType drives three of these controls, and it activates one of them with a key taken from data, parentLandType.IpccCode, as well as calling HideAll on all three. Any logic there that depends on what is on show has to mirror those calls in a variable of its own, and a single missed reset after HideAll makes the mirror wrong. The control already sees every such call, so it is the right place to hold the answer.

There is a second awkwardness in the same lines. Because setVisible(false) makes no exception for the chosen child, activating a key that is already on show hides that child and shows it again. That gives it two needless visibility changes, may flicker, and if the keyboard focus is inside the child, hiding it pushes the focus elsewhere. Once the control has a notion of the current child, a repeated activation should plainly be a non-event, so I want to settle both together.

I considered working out the current child on demand by looking through the stored children for one whose Visible is true. That is unreliable in Windows Forms: reading Visible gives false when any ancestor is hidden, so a tab control on a hidden panel or an unopened form would claim that nothing is active. It would also yield only the child and not its key. Recording the key and the child at the moment of switching avoids both problems, at the price that a Visible set directly on a child from outside is not followed. I say so in the comment on the property.

So I add two properties with private setters, ActiveKey and ActiveItem, and an ActiveChanged event of the ordinary EventHandler type. Both properties are null before the first activation and after HideAll. A plain EventHandler is enough because a handler can read the new state from the sender, so a dedicated arguments class would only repeat it. Activate and HideAll then both go through one private method, switchTo, which replaces setVisible. HideAll is simply a switch to no key and no child, so the two paths cannot drift apart.

Take a control where "A" and "B" are activated in turn, then "B" again, then HideAll is called. Under the present lines the second activation of "B" sets Visible to false on both children and then true on B, so B goes from visible to hidden to visible. Under the new lines that same call sets only A to false, where it already is, and sets true on B, which is already shown, so B never leaves the screen. ActiveKey reads null, "A", "B", "B" and finally null, and ActiveChanged fires three times: for "A", for the first "B", and for HideAll. A second HideAll in a row raises nothing.

The order inside switchTo deserves care. The other children are still hidden before the chosen one is shown, as today, so two children are not left side by side. The key and child are recorded before any visibility is touched. If a child reacts to becoming visible by activating a different key, the inner call records its own key and the outer call has nothing left to overwrite it with. Recording at the end would leave ActiveKey naming a child that the inner call has just hidden. The event goes out last, when the children have settled, and in that nested case it may go out twice, which I accept because each handler still reads the true state.

I compare both the key and the child to decide whether something changed. A factory may return the same control for two keys, and then moving between them is still a change of key worth announcing, even though no control is hidden. If the factory throws for a new key, switchTo is never reached, so the previous child stays on show and the recorded state still matches it. I also keep setting Visible to true on a repeated activation, so a child that outside code has hidden comes back, just as it does now.

For existing callers the signatures of Activate and HideAll do not move, and the visibility they leave behind is the same. The one difference they could notice is that a repeated activation no longer makes the shown child raise VisibleChanged. If some child refreshes itself on that event and relies on being activated again to do so, it would stop refreshing; I think that is unlikely, but the user controls behind FormLandType should be checked for it.

A test should use a panel with a factory that makes plain controls, and pin down the sequence above: the values of both properties after each call, the number of notifications, and that at most one child is left shown. It should also count VisibleChanged on the active child across a repeated activation and expect none, with the panel on a form that is actually shown so that Visible reads true. A last case should have a handler activate another key from within ActiveChanged and check that the final key and the visible child agree.

@@ -2,7 +2,8 @@
  * Shows one child control at a time inside a parent control, with each child picked by a string
  * key. The children are held by a UCManager built around the supplied factory. Activate gets or
  * creates the child for a key, and the first time it docks that child to fill and adds it to the
- * parent. It then hides every stored child and shows the chosen one. Enumeration yields the
+ * parent. It then hides every other stored child and shows the chosen one. The shown child and
+ * its key can be read back, and an event tells when they change. Enumeration yields the
  * manager's Values.
  */
 using System;
@@ -15,6 +16,24 @@
     {
         private UCManager<T> MngTabs;
         private Control ParentControl { get; set; }
+
+        /// <summary>
+        /// Key of the child on show, or null while none is.
+        /// </summary>
+        public string ActiveKey { get; private set; }
+
+        /// <summary>
+        /// The child on show, or null while none is. It follows Activate and HideAll only: a
+        /// Visible set on a child from outside is not tracked.
+        /// </summary>
+        public T ActiveItem { get; private set; }
+
+        /// <summary>
+        /// Raised when Activate or HideAll has changed the active key or child, after the children
+        /// have been shown and hidden.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
         public SimpleTabControl(Control parentControl, CreateInstance<T> factoryUC)
         {
             ParentControl = parentControl;
@@ -34,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the child for the key and hides the others. If that child is already on show it
+        /// stays visible throughout.
+        /// </summary>
         public void Activate(String key)
         {
             T uc = null;
@@ -44,15 +67,12 @@
                 ParentControl.Controls.Add(uc);
             }
             
-            // Every stored child is hidden before uc is shown, so no child shown earlier stays
-            // visible next to it.
-            setVisible(false);
-            uc.Visible = true;
+            switchTo(key, uc);
         }
 
         public void HideAll()
         {
-            setVisible(false);
+            switchTo(null, null);
         }
 
         private void setItem(T item)
@@ -62,11 +82,33 @@
             item.Dock = DockStyle.Fill;
             item.Visible = false;
         }
-        private void setVisible(bool visible)
+        private void switchTo(string key, T item)
         {
-            foreach (T item in MngTabs.Values)
+            bool changed = ActiveKey != key || ActiveItem != item;
+
+            // Recorded before any child is touched, so that a child which activates another key
+            // when it becomes visible does not have that key overwritten here.
+            ActiveKey = key;
+            ActiveItem = item;
+
+            // The others are hidden before item is shown, so no child shown earlier stays visible
+            // next to it.
+            foreach (T other in MngTabs.Values)
             {
-                item.Visible = visible;
+                if (other != item)
+                {
+                    other.Visible = false;
+                }
+            }
+            if (item != null)
+            {
+                item.Visible = true;
+            }
+
+            EventHandler handler = ActiveChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
